In a PDF export that runs over more than one page, only the first page shows the title and the column headers. Every later page starts straight with rows, so a reader has to turn back to learn what a column means, and a printed sheet that gets separated can't be placed. Every page should open with the title and the headers, and a document of several pages should show at the foot of each page its number and the total, as in "Page 2 of 3". An export that fits one page should look exactly as it does today.

WritePdf treats everything it prints as one flat list. lLines begins with the title, a blank line, the header line and the dashes under it, and the rows are appended behind them. The loop then cuts that list into slices of iPerPage lines. The headers are just the first four lines of the first slice, so nothing puts them on the second slice or any later one. The paging code can't tell a header from a row.

With a narrow table the size is 9, the leading is 10.8, and 520 / 10.8 gives 48 lines per page. Take 100 rows: lLines holds 104 lines, cut into 48, 48 and 8. Page one shows the head and rows 1 to 44, page two starts bare at row 45, and page three shows rows 93 to 100 with no hint of what the columns are. Nothing on any page says which page it is either.

The direct remedy is to keep the head apart from the rows. lHead holds the four head lines, lLines holds only rows, and each page prints lHead followed by its slice. The room for rows is then the old figure minus lHead.Count, which is 44 at size 9. The same 100 rows become pages of 44, 44 and 12, each under its own title and headers. I could instead insert copies of the head into the flat list at every page boundary, but then the positions shift with every insertion and the loop would depend on that arithmetic being right. Two lists say what is meant.

The total has to be known before the first page is written, because each footer names it. A loop that steps through iFirst only finds the count at the end, so I compute iPages up front by rounding the row count up, and loop over page indexes. 44 rows give 1, 45 give 2, 88 give 2. A table without rows would give 0, so Math.Max lifts that to 1 and the page with just the head still comes out, as it does now. The break on an empty lLines then has no purpose: today that list always has at least its four head lines, and with the page count fixed the loop ends by itself.

The footer needs a place that no row can reach. Text starts at 575 and moves down one leading before each line, so at size 9 the last of 48 lines sits at 575 − 518.4 = 56.6, and at any size it can't fall below 55, since the lines never use more than 520 points. A baseline of 30 is clear of that. I give the footer its own text block after the first ET, because its position is then absolute and a short last page doesn't pull it upward. Its words contain no parentheses or backslashes, so they need no escaping.

The footer appears only when iPages is above 1. For a single page the head, the rows, the font size and the start position all come out in the same order as before, so the content stream is the same text. The width measurement has to cover both lists, otherwise a title longer than the table would no longer shrink the font.

There is a cost: repeating four lines can add a page. 140 rows at size 9 fill exactly three pages today and will need four. At the smallest size, 4, a page has 108 lines and 104 of them remain for rows, so the share lost there is small. The main form passes a path, a title, the headers and the rows, and that signature stays as it is.

Tests should pin the boundaries at size 9: 0 and 44 rows give one page without a footer, and 45 give two. With 100 rows, each of the three content streams should contain the title and the header line once and end with its own page number, and every row should occur exactly once and in order. A title wider than the table should still lower the font size.

@@ -2,7 +2,8 @@
  * Turns a task view's headers and cell texts into a file in one of two formats. The HTML writer
  * encodes every title, header and cell and puts them into one bordered table. The PDF writer lays
  * the rows out as fixed-width Courier text lines and picks a font size that fits the widest line
- * on a landscape A4 page. It then splits the lines into pages and builds the PDF objects,
+ * on a landscape A4 page. It then splits the rows into pages, each headed by the title and the
+ * column headers and numbered when there is more than one, and builds the PDF objects,
  * cross-reference table and trailer itself, writing all text as Windows-1252 bytes.
  */
 using System;
@@ -37,7 +38,10 @@
             File.WriteAllText(sPath, sb.Append("</table></body></html>\n").ToString(), Encoding.UTF8);
         }
 
-        /// <summary>A landscape A4 PDF in Courier: the title, then the table as fixed-width lines, as many pages as needed.</summary>
+        /// <summary>
+        /// A landscape A4 PDF in Courier: the table as fixed-width lines, on as many pages as needed. Every page starts
+        /// with the title and the column headers; with more than one page, each has its number and the total at the foot.
+        /// </summary>
         internal static void WritePdf(string sPath, string sTitle, List<string> lHeaders, List<string[]> lRows)
         {
             // Each column is as wide as its header or its longest cell, capped at 40 characters; a
@@ -46,27 +50,38 @@
             // Cells are cut or right-padded to their column width so the columns line up, and
             // missing cells become blanks.
             Func<IList<string>, string> Line = a => string.Join(" | ", aWidth.Select((w, i) => { string s = i < a.Count ? a[i] ?? "" : ""; return (s.Length > w ? s.Substring(0, w) : s).PadRight(w); }));
-            List<string> lLines = new List<string> { sTitle, "", Line(lHeaders), new string('-', Line(lHeaders).Length) };
-            lLines.AddRange(lRows.Select(r => Line(r)));
-            int iChars = lLines.Max(l => l.Length);
+            // The head is printed again on every page, so it is kept apart from the row lines that
+            // are split into pages. Both count for the widest line.
+            List<string> lHead = new List<string> { sTitle, "", Line(lHeaders), new string('-', Line(lHeaders).Length) };
+            List<string> lLines = lRows.Select(r => Line(r)).ToList();
+            int iChars = lHead.Concat(lLines).Max(l => l.Length);
             // Courier glyphs are 0.6 of the font size wide, so this fits the widest line into 780
             // points, clamped to 4..9; for example, 200 characters gives 780 / 120 = 6.5.
             double dSize = Math.Max(4, Math.Min(9, 780.0 / (Math.Max(iChars, 1) * 0.6)));
             // 520 points of page height are divided by the leading (1.2 × size), so size 9 gives
-            // 48 lines per page.
-            int iPerPage = (int)((560 - 40) / (dSize * 1.2));
+            // 48 lines per page. The head takes 4 of them, which leaves 44 for rows.
+            int iPerPage = (int)((560 - 40) / (dSize * 1.2)) - lHead.Count;
+            // Rounded up, and a table without rows still gets one page with its head.
+            int iPages = Math.Max(1, (lLines.Count + iPerPage - 1) / iPerPage);
+            // Opens a text block at the left margin; the height of its first line follows.
+            string sBegin = "BT /F1 " + dSize.ToString("0.##", CultureInfo.InvariantCulture) + " Tf 20 ";
             List<string> lObjects = new List<string>();
             List<int> lPages = new List<int>();
-            for (int iFirst = 0; iFirst < lLines.Count || iFirst == 0; iFirst += iPerPage)
+            for (int iPage = 0; iPage < iPages; iPage++)
             {
                 // Text starts near the top left of the 842×595 page, and each ' operator moves
                 // down one leading before it shows its line.
-                StringBuilder sbText = new StringBuilder("BT /F1 " + dSize.ToString("0.##", CultureInfo.InvariantCulture) + " Tf 20 575 Td " + (dSize * 1.2).ToString("0.##", CultureInfo.InvariantCulture) + " TL\n");
+                StringBuilder sbText = new StringBuilder(sBegin + "575 Td " + (dSize * 1.2).ToString("0.##", CultureInfo.InvariantCulture) + " TL\n");
                 // Backslashes are escaped before parentheses so that the added escapes are not
                 // doubled and each literal string stays balanced.
-                foreach (string s in lLines.Skip(iFirst).Take(iPerPage))
+                foreach (string s in lHead.Concat(lLines.Skip(iPage * iPerPage).Take(iPerPage)))
                     sbText.Append("(").Append(s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)")).Append(") '\n");
-                string sStream = sbText.Append("ET").ToString();
+                sbText.Append("ET");
+                // The lines above end at 575 - 520 = 55 points or higher, so a footer at 30 stays
+                // clear of them. A single page needs no number.
+                if (iPages > 1)
+                    sbText.Append("\n").Append(sBegin).Append("30 Td (Page ").Append(iPage + 1).Append(" of ").Append(iPages).Append(") Tj\nET");
+                string sStream = sbText.ToString();
                 // The length is counted in Windows-1252 bytes because that is how the stream is
                 // written out.
                 lObjects.Add("<< /Length " + Encoding.GetEncoding(1252).GetByteCount(sStream) + " >>\nstream\n" + sStream + "\nendstream");
@@ -75,7 +90,6 @@
                 // the next number, which is kept in lPages.
                 lObjects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (lObjects.Count + 3) + " 0 R >>");
                 lPages.Add(lObjects.Count + 3);
-                if (lLines.Count == 0) break;
             }
             List<string> lAll = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Kids [" + string.Join(" ", lPages.Select(p => p + " 0 R")) + "] /Count " + lPages.Count + " >>",
